Saving an INI file should leave everything the user put in it alone. Today a save drops blank lines, lines without an equals sign, anything above the first section and all but the last line of a comment block. It also repeats one comment above every key that directly follows it, and closes up the spacing in "Key = Value". A save after adding a single setting therefore mangles a hand-edited file. Untouched lines should come back as they were. Writing a value without a comment should keep the comment already there, and new keys should still join their own section.

The class promises to maintain existing formatting when saving, but Save does not work from the file's text at all. It walks the list of section names, then the list of key names for each section, and prints a header, an optional comment, "key=value" and an empty line after each section. Whatever ReadFile did not turn into a section, a key or a single comment string has no place in memory, so it cannot come back out.

What gets lost follows directly from the read loop. An empty line only resets currentComment. A second comment line overwrites the first. A line before any section header, or one without a separator, is skipped. None of that is wrong for reading values, but every skip becomes a deletion once the file is written.

There is also an outright mistake. After a key is stored, currentComment is not reset, so the next key inherits the same comment unless something comes between them. Two adjacent keys under one comment are saved with that comment printed twice. The following load then sees two genuine comments, and the duplication is permanent.

Take a file holding "// Banner", an empty line, "[Keys]", "// first", "// second", "Open = E" and "Close=F". Today a load and save gives "[Keys]", "// second", "Open=E", "// second", "Close=F" and an empty line. The banner and "// first" are gone, "// second" appears twice, and the spacing around the equals sign has closed up. After the change the same load and save gives back all seven lines as they stood.

This matters because saving is not a rare, deliberate act here. The reflector that drives this parser writes a default for any key the file lacks, with a comment taken from an attribute, and it also calls Save. So a single new setting is enough to send the user's whole file through this lossy path.

One way out is to extend the current model: give each entry a list of preceding lines, give each section another for what precedes its header, and keep one more for the end of the file. I don't like it, because each kind of leftover text needs its own slot and its own printing rule, and a repeated header or key still has nowhere to go. The simpler idea is to treat the file as what it is, a sequence of lines. I keep every line untrimmed in a linked list called _lines, and Save prints that list.

The lookup table stays, but each IniKeyEntry now pairs its value with the list node of the line it came from instead of a comment string. LinkedList suits this: the file already uses it, nodes stay valid when neighbours are inserted, and placing a line after a known node needs no index bookkeeping. The two order structures have no job left, since the line list is the order.

Write then has two cases. For a key that exists, only its own line changes, and only if the value differs. ReplaceValue keeps everything up to the separator plus any spaces or tabs after it, so writing "G" over "Open = E" yields "Open = G" where today it yields "Open=G". It looks for the separator after the key name rather than at the first equals sign, because nothing in Write stops a caller from passing a key name that contains one.

Comments need a decision. At present a Write without a comment wipes the one read from the file, which would defeat the purpose, so a null comment now means leave it as it is. When a comment is passed, it replaces the comment line directly above the key, or goes in there if none exists. I considered replacing the whole block, but the parameter is one comment and the present notion of an attached comment is that nearest line. Swapping just that line keeps repeated writes from stacking up and leaves the user's earlier lines alone.

For a new key I need to know where its section ends. _sectionTails remembers the last header or key line seen for each section, and the key goes right after it. Using the last non-empty line instead would be a trap: a comment introducing the next section sits after the previous section's keys, and the new key would land beneath it. The cost is that a new key in a section holding only comments goes between the header and those comments, which I accept. Updating an existing key must not move the tail, or the next new key would be placed in the middle of the section.

A section that does not exist yet is appended at the end with an empty line before it, if the last line isn't already empty, and one after it. Its keys slot in between. That means a file built purely from Write calls comes out exactly as it does now: header, keys with their comments, an empty line, then the next header.

Repeated headers and keys deserve care. Today they are merged on save: a repeated section folds into the first, and a repeated key keeps its first position with the later value. Now both occurrences stay in the file. The later value still wins in the table, and its node is the one stored, so Write updates the line that actually takes effect and a reload agrees. The earlier duplicate keeps its old text, which is honest if slightly untidy.

A few differences remain. Lines go out through WriteLine, so line endings are still the writer's own, and a file lacking a final line break gains one. A section at the end of the file no longer picks up an extra empty line. Comments already duplicated by earlier saves stay, because they can't be told apart from ones the user typed.

A test should load the file above, save it untouched and compare the lines. It should then change Open without a comment and check that only that line differs, and pass a comment and check that "// second" alone is replaced. Further cases are a new key added to a section followed by a commented header, a value updated on an early key before a new key is written, a duplicated key, and a brand-new file with two sections whose output must match today's.

@@ -1,6 +1,6 @@
 /*
  * Loads an INI file into memory, serves typed reads and writes against it, and writes it back out
- * with sections and keys in first-seen order, each key preceded by its attached comment. Read,
+ * with every line as it was read, apart from the ones that Write changes or adds. Read,
  * Write and Save load the file lazily through Create, which creates an empty file if needed and
  * then runs ReadFile to rebuild the section and key tables from scratch. Values are held as raw
  * strings and converted only at the edges, through static per-type serializer and deserializer
@@ -44,11 +44,14 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, IniKeyEntry>> _data = [];
     /// <summary>
-    /// Dictionary enumeration order is not guaranteed, so these lists record first-seen order for
-    /// Save to follow.
-    /// </summary>
-    private readonly LinkedList<string> _sectionOrder = [];
-    private readonly Dictionary<string, LinkedList<string>> _keysSectionOrder = [];
+    /// Every line of the file in order and untrimmed, including blank lines, comments and lines the
+    /// parser does not understand. Save writes exactly this list.
+    /// </summary>
+    private readonly LinkedList<string> _lines = [];
+    /// <summary>
+    /// The last header or key line of each section, after which Write places a new key.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<string>> _sectionTails = [];
     /// <summary>
     /// Set only when ReadFile finishes; Read, Write and Save call Create while it is false, and
     /// Clear resets it.
@@ -173,9 +176,8 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file from memory. Blank lines, lines without '=' and comments not
-    /// directly above a key are lost, and every section, including one with no keys, ends with an
-    /// empty line.
+    /// Rewrites the whole file from memory. Lines that Write did not touch keep their text; only
+    /// the line breaks are the writer's own, so the last line always ends with one.
     /// </summary>
     internal void Save()
     {
@@ -185,23 +187,9 @@
         }
 
         using StreamWriter writer = new(_filePath, false, _encoding);
-        foreach (string sectionName in _sectionOrder)
-        {
-            writer.WriteLine(SectionStart + sectionName + SectionEnd);
-
-            foreach (string keyName in _keysSectionOrder[sectionName])
-            {
-                IniKeyEntry entry = _data[sectionName][keyName];
-                if (entry.Comment != null)
-                {
-                    // ReadFile strips exactly this prefix, so the comment round-trips unchanged.
-                    writer.WriteLine(CommentStart + entry.Comment);
-                }
-
-                writer.WriteLine(string.Format("{0}{1}{2}", keyName, KeyValueSeparator, entry.Value));
-            }
-
-            writer.WriteLine();
+        foreach (string line in _lines)
+        {
+            writer.WriteLine(line);
         }
     }
 
@@ -291,16 +279,24 @@
             throw new NotSupportedException($"Type '{type}' cannot be serialized. (Value: {value})");
         }
 
-        // Loading must come before AddKeyValue, because the Clear inside ReadFile would otherwise
-        // erase the new value.
+        // Loading must come before the value is stored, because the Clear inside ReadFile would
+        // otherwise erase it.
         if (!_dataLoaded)
         {
             Create();
         }
 
-        // Replaces the whole entry, so a Write without a comment removes any comment read from the
-        // file for that key.
-        AddKeyValue(sectionName, keyName, valueAsString, comment);
+        // An existing key is changed in place, and a Write without a comment leaves the comment
+        // read from the file alone.
+        if (_data.TryGetValue(sectionName, out Dictionary<string, IniKeyEntry> section) &&
+            section.ContainsKey(keyName))
+        {
+            UpdateKey(sectionName, keyName, valueAsString, comment);
+        }
+        else
+        {
+            InsertKey(sectionName, keyName, valueAsString, comment);
+        }
     }
 
     /// <summary>
@@ -320,27 +316,17 @@
         using (StreamReader reader = new(_filePath, _encoding))
         {
             string currentSection = null;
-            string currentComment = null;
-
-            while (reader.ReadLine() is { } line)
+
+            while (reader.ReadLine() is { } text)
             {
-                line = line.Trim();
-
-                // If the line is empty nothing can be done here, proceed to the next line.
-                if (string.IsNullOrWhiteSpace(line))
+                // The untrimmed text is kept for Save, whatever the line turns out to be; the
+                // parsing below works on a trimmed copy.
+                LinkedListNode<string> lineNode = _lines.AddLast(text);
+                string line = text.Trim();
+
+                // Empty lines and comments hold no setting, proceed to the next line.
+                if (string.IsNullOrWhiteSpace(line) || line.StartsWith(CommentStart))
                 {
-                    // A blank line detaches a pending comment, so a comment followed by an empty
-                    // line is not tied to the next key.
-                    currentComment = null;
-                    continue;
-                }
-
-                // If the line contains a comment save it in a variable, read the next line and the value of the setting.
-                if (line.StartsWith(CommentStart))
-                {
-                    // Each new comment line overwrites the last, so only the final line of a
-                    // comment block is kept for the key below it.
-                    currentComment = line.Substring(CommentStart.Length);
                     continue;
                 }
 
@@ -352,16 +338,14 @@
                     string sectionName = line.Substring(SectionStart.Length,
                         line.Length - SectionStart.Length - SectionEnd.Length).Trim();
 
-                    AddSection(sectionName);
+                    AddSection(sectionName, lineNode);
                     currentSection = sectionName;
-                    currentComment = null;
                     continue;
                 }
 
                 // At this point the section name cannot be recognized, proceed to the next line.
                 if (currentSection == null)
                 {
-                    currentComment = null;
                     continue;
                 }
 
@@ -369,19 +353,19 @@
                 int keyValueSeparatorIndex = line.IndexOf(KeyValueSeparator);
                 if (keyValueSeparatorIndex == -1)
                 {
-                    currentComment = null;
                     continue;
                 }
 
                 // Splits on the first '=', so "a=b=c" gives key "a" and value "b=c". A key seen
-                // twice keeps its first position, but the later value wins.
+                // twice keeps both lines in the file, but the later one wins and is the one that
+                // Write updates.
                 string keyName = line.Substring(0, keyValueSeparatorIndex).Trim();
                 // "Name=" yields an empty value, which Read treats as missing for every type
                 // except string.
                 string value = keyValueSeparatorIndex == line.Length - 1
                     ? string.Empty
                     : line.Substring(keyValueSeparatorIndex + 1).Trim();
-                AddKeyValue(currentSection, keyName, value, currentComment);
+                AddKeyValue(currentSection, keyName, value, lineNode);
             }
 
             // Only reached if every line was read, so an exception leaves the data marked as not
@@ -397,37 +381,116 @@
     {
         _dataLoaded = false;
         _data.Clear();
-        _sectionOrder.Clear();
-        _keysSectionOrder.Clear();
-    }
-
-    /// <summary>
-    /// Creates the section in all three structures at once, keeping them in step. An existing
-    /// section is left as it is.
-    /// </summary>
-    private void AddSection(string sectionName)
-    {
-        if (_data.ContainsKey(sectionName))
+        _lines.Clear();
+        _sectionTails.Clear();
+    }
+
+    /// <summary>
+    /// Records a header line. A repeated header keeps the keys already known and only moves the
+    /// place where new keys of that section go.
+    /// </summary>
+    private void AddSection(string sectionName, LinkedListNode<string> lineNode)
+    {
+        if (!_data.ContainsKey(sectionName))
+        {
+            _data[sectionName] = [];
+        }
+
+        _sectionTails[sectionName] = lineNode;
+    }
+
+    /// <summary>
+    /// Records a key line as the current end of its section, which must have been added before.
+    /// </summary>
+    private void AddKeyValue(string sectionName, string keyName, string value, LinkedListNode<string> lineNode)
+    {
+        _data[sectionName][keyName] = new IniKeyEntry(value, lineNode);
+        _sectionTails[sectionName] = lineNode;
+    }
+
+    /// <summary>
+    /// Adds a new section at the end of the file, set off by an empty line on either side.
+    /// </summary>
+    private void AppendSection(string sectionName)
+    {
+        if (_lines.Last != null && !string.IsNullOrWhiteSpace(_lines.Last.Value))
+        {
+            _lines.AddLast(string.Empty);
+        }
+
+        AddSection(sectionName, _lines.AddLast(SectionStart + sectionName + SectionEnd));
+
+        // Keys are inserted directly after the header, so this line stays behind them.
+        _lines.AddLast(string.Empty);
+    }
+
+    /// <summary>
+    /// Places a new key after the last key of its section, ahead of any trailing blank lines or
+    /// comments, since those may introduce the next section.
+    /// </summary>
+    private void InsertKey(string sectionName, string keyName, string value, string comment)
+    {
+        if (!_data.ContainsKey(sectionName))
+        {
+            AppendSection(sectionName);
+        }
+
+        LinkedListNode<string> previous = _sectionTails[sectionName];
+        if (comment != null)
+        {
+            previous = _lines.AddAfter(previous, CommentStart + comment);
+        }
+
+        AddKeyValue(sectionName, keyName, value,
+            _lines.AddAfter(previous, keyName + KeyValueSeparator + value));
+    }
+
+    /// <summary>
+    /// Changes the line of an existing key. A comment, if given, takes the place of the comment
+    /// line directly above the key; other lines of a longer comment block stay.
+    /// </summary>
+    private void UpdateKey(string sectionName, string keyName, string value, string comment)
+    {
+        IniKeyEntry entry = _data[sectionName][keyName];
+        LinkedListNode<string> lineNode = entry.Line;
+        if (entry.Value != value)
+        {
+            lineNode.Value = ReplaceValue(lineNode.Value, keyName, value);
+            // AddKeyValue is not used here, as it would make this line the end of the section.
+            _data[sectionName][keyName] = new IniKeyEntry(value, lineNode);
+        }
+
+        if (comment == null)
         {
             return;
         }
 
-        _data[sectionName] = [];
-        _sectionOrder.AddLast(sectionName);
-        _keysSectionOrder[sectionName] = [];
-    }
-
-    private void AddKeyValue(string sectionName, string keyName, string value, string comment = null)
-    {
-        AddSection(sectionName);
-
-        // Only new keys are appended to the order; overwriting a key keeps its original position.
-        if (!_data[sectionName].ContainsKey(keyName))
-        {
-            _keysSectionOrder[sectionName].AddLast(keyName);
-        }
-
-        _data[sectionName][keyName] = new IniKeyEntry(value, comment);
+        LinkedListNode<string> previous = lineNode.Previous;
+        if (previous != null && previous.Value.TrimStart().StartsWith(CommentStart, StringComparison.Ordinal))
+        {
+            int commentIndex = previous.Value.IndexOf(CommentStart, StringComparison.Ordinal);
+            previous.Value = previous.Value.Substring(0, commentIndex) + CommentStart + comment;
+        }
+        else
+        {
+            _lines.AddBefore(lineNode, CommentStart + comment);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the indentation and the spacing around the separator, so "Key = 1" becomes "Key = 2".
+    /// </summary>
+    private static string ReplaceValue(string line, string keyName, string value)
+    {
+        // The search starts behind the key name, because a name passed to Write may contain '='.
+        int keyEnd = line.IndexOf(keyName, StringComparison.Ordinal) + keyName.Length;
+        int valueStart = line.IndexOf(KeyValueSeparator, keyEnd) + 1;
+        while (valueStart < line.Length && (line[valueStart] == ' ' || line[valueStart] == '\t'))
+        {
+            valueStart++;
+        }
+
+        return line.Substring(0, valueStart) + value;
     }
 
     private static bool TryParseVector2(string value, out Vector2 vector2)
@@ -591,18 +654,18 @@
     internal delegate string TypeSerializer(object o);
 
     /// <summary>
-    /// Pairs the raw value string with the comment line that preceded it in the file, or with the
-    /// comment passed to Write.
+    /// Pairs the raw value string with the line that holds it, so that Write can change that line
+    /// in place.
     /// </summary>
     private readonly struct IniKeyEntry
     {
         internal readonly string Value;
-        internal readonly string Comment;
-
-        internal IniKeyEntry(string value, string comment = null)
+        internal readonly LinkedListNode<string> Line;
+
+        internal IniKeyEntry(string value, LinkedListNode<string> line)
         {
             Value = value;
-            Comment = comment;
+            Line = line;
         }
     }
 }
